CheckAudioHealth repeats the same bookkeeping in several places. The two "no usable output device" exits each set the same four status fields by hand. The mute, low-volume and exception paths each set the unhealthy flag and the warning separately. The default-endpoint lookup, with its fallback between the two roles, is tangled into the main flow through a shared result variable. This makes it easy for one failure path to drift from the others when a message or field changes. Please simplify the method so that each kind of outcome is recorded in one place. The reported statuses, messages and release behaviour must stay exactly as they are.

CheckAudioHealth starts from an optimistic status (healthy, device present, unmuted, 100%) and downgrades it along several paths. Two of those paths are the "no usable output device" exits: one when the default render endpoint cannot be found, one when activating the endpoint-volume interface fails. Both write IsHealthy = false, HasOutputDevice = false, VolumePercent = 0 and a WarningMessage, then return the status. The only difference is the text. The mute branch, the low-volume branch and the catch block all write IsHealthy = false followed by a WarningMessage. So the method expresses two kinds of downgrade, but it spells each one out every time it happens.

The device lookup also carries some awkward state. A single hr variable is set by the eMultimedia lookup, possibly overwritten by the eConsole fallback, tested, and then reused for the Activate call. Reading the failure check means tracing which call last wrote hr and device. That is more effort than "is there a default render device or not" should take.

I want three small private helpers. The first tries the default render endpoint with role 1 and then role 0, and reports success as a bool with the device as an out parameter. The second marks the status unhealthy with a given warning and touches nothing else. The third marks the no-device case: it delegates to the second, also clears HasOutputDevice and zeroes VolumePercent, and returns the status so each exit can stay a single return. Once the lookup lives in its own helper, hr is declared locally at the Activate call.

I thought about one broader helper taking flags for each field. That would hide which fields each outcome touches, and the difference matters. The catch block deliberately leaves HasOutputDevice and VolumePercent alone, so an exception that happens after the level was read still reports that level. The mute and low-volume paths must also keep the VolumePercent and IsMuted values they just recorded. Two named helpers keep that distinction obvious. I also considered moving the mute-then-low-volume decision into a helper that returns a message. That would spread the ordering rule, described in the comment above it, across two places, so I keep the if/else-if where it is and only collapse the branch bodies.

The lookup helper has to keep the exact success condition. The present code counts the lookup as failed when hr != 0 or device == null after the fallback. The helper returns true only when hr == 0 and device != null, first for role 1 and otherwise for role 0. That is the same predicate. The fallback call runs only when the first attempt did not satisfy it, which matches the existing guard.

Releasing the COM objects needs some care. The helper's out parameter is the method's own device local, so whatever the enumerator handed back, including a non-null device that came with a failing hr, still lands in that local. The finally block still releases it. Returning from inside the try through the new helper changes nothing, because finally runs the same way it does for the current direct returns.

Here are two examples. If both endpoint lookups fail, the present code yields IsHealthy false, HasOutputDevice false, VolumePercent 0 and "No active speaker or amplifier audio device detected! Check AUX/USB/HDMI cable.". The new code yields the same four values through the no-device helper. If the device is unmuted with a scalar of 0.044, volPercent rounds to 4. The present code sets IsHealthy false with "PC master speaker volume is very low (4%). Increase volume for PA amplifier.", keeping IsMuted false and VolumePercent 4. The new code reaches the same else-if and passes the same interpolated text to the unhealthy helper, so the result is identical. A muted device at 0.5 still reports VolumePercent 50, IsMuted true and the mute message, because the mute test still runs first.

The catch path matters to the program. It produces "Audio output status could not be read (" + ex.Message + "). Check Windows Sound settings.", and an existing test asserts both IsHealthy false and that prefix. That concatenation moves unchanged into the unhealthy helper call, so the test's expectations hold. Callers that read IsHealthy, WarningMessage and IsMuted see the same values. UnmuteAndRestoreVolume is not involved.

None of the public surface changes. AudioHealthStatus keeps its properties and AudioHealthHelper keeps both public methods with their signatures. All new members are private statics, and no new imports are needed. The comment about data flow 0 and roles 1 and 0 moves to the lookup helper's summary, since that is where those numbers now appear. The "Starts out healthy" comment stays accurate because the list of downgrade causes is unchanged.

For tests, the exception path is already pinned. A unit test can't easily reach the other branches without real endpoints. If a seam is ever added, the things worth pinning are that both no-device exits zero VolumePercent and clear HasOutputDevice, and that mute takes precedence over low volume.

@@ -19,6 +19,39 @@
         /// IAudioEndpointVolume IID.
         /// </summary>
         private static readonly Guid IID_IAudioEndpointVolume = typeof(IAudioEndpointVolume).GUID;
+
+        /// <summary>
+        /// Looks up the default render endpoint (data flow 0 = eRender, Speakers / PA Amp), trying
+        /// role 1 = eMultimedia first and falling back to role 0 = eConsole.
+        /// </summary>
+        private static bool TryGetDefaultRenderDevice(IMMDeviceEnumerator enumerator, out IMMDevice device)
+        {
+            int hr = enumerator.GetDefaultAudioEndpoint(0, 1, out device);
+            if (hr == 0 && device != null) return true;
+
+            hr = enumerator.GetDefaultAudioEndpoint(0, 0, out device);
+            return hr == 0 && device != null;
+        }
+
+        /// <summary>
+        /// Marks the status unhealthy with the given warning, leaving the other fields as they are.
+        /// </summary>
+        private static void MarkUnhealthy(AudioHealthStatus status, string warningMessage)
+        {
+            status.IsHealthy = false;
+            status.WarningMessage = warningMessage;
+        }
+
+        /// <summary>
+        /// Marks the status as having no usable output device: unhealthy, no device and 0% volume.
+        /// </summary>
+        private static AudioHealthStatus MarkNoOutputDevice(AudioHealthStatus status, string warningMessage)
+        {
+            MarkUnhealthy(status, warningMessage);
+            status.HasOutputDevice = false;
+            status.VolumePercent = 0;
+            return status;
+        }
 
         /// <summary>
         /// Checks Windows master volume/mute status and active audio output device.
@@ -44,32 +77,17 @@
             try
             {
                 enumerator = (IMMDeviceEnumerator)(object)new MMDeviceEnumeratorComObject();
-                // Data flow 0 = eRender (Speakers / PA Amp); role 1 = eMultimedia, falling back to 0 = eConsole
-                int hr = enumerator.GetDefaultAudioEndpoint(0, 1, out device);
-                if (hr != 0 || device == null)
+                if (!TryGetDefaultRenderDevice(enumerator, out device))
                 {
-                    hr = enumerator.GetDefaultAudioEndpoint(0, 0, out device);
-                }
-
-                if (hr != 0 || device == null)
-                {
-                    status.IsHealthy = false;
-                    status.HasOutputDevice = false;
-                    status.VolumePercent = 0;
-                    status.WarningMessage = "No active speaker or amplifier audio device detected! Check AUX/USB/HDMI cable.";
-                    return status;
+                    return MarkNoOutputDevice(status, "No active speaker or amplifier audio device detected! Check AUX/USB/HDMI cable.");
                 }
 
                 Guid iid = IID_IAudioEndpointVolume;
                 // 1 is CLSCTX_INPROC_SERVER.
-                hr = device.Activate(ref iid, 1, IntPtr.Zero, out object volumeObj);
+                int hr = device.Activate(ref iid, 1, IntPtr.Zero, out object volumeObj);
                 if (hr != 0 || volumeObj == null)
                 {
-                    status.IsHealthy = false;
-                    status.HasOutputDevice = false;
-                    status.VolumePercent = 0;
-                    status.WarningMessage = "Audio output endpoint could not be accessed. Check Windows Sound settings.";
-                    return status;
+                    return MarkNoOutputDevice(status, "Audio output endpoint could not be accessed. Check Windows Sound settings.");
                 }
 
                 volume = (IAudioEndpointVolume)volumeObj;
@@ -86,20 +104,17 @@
                 // level.
                 if (muted)
                 {
-                    status.IsHealthy = false;
-                    status.WarningMessage = "PC speakers are MUTED in Windows! Unmute audio so school bells can be heard.";
+                    MarkUnhealthy(status, "PC speakers are MUTED in Windows! Unmute audio so school bells can be heard.");
                 }
                 else if (volPercent < 5)
                 {
-                    status.IsHealthy = false;
-                    status.WarningMessage = $"PC master speaker volume is very low ({volPercent}%). Increase volume for PA amplifier.";
+                    MarkUnhealthy(status, $"PC master speaker volume is very low ({volPercent}%). Increase volume for PA amplifier.");
                 }
             }
             catch (Exception ex)
             {
                 // A query that fails cannot vouch for the speakers, so it is reported as a warning.
-                status.IsHealthy = false;
-                status.WarningMessage = "Audio output status could not be read (" + ex.Message + "). Check Windows Sound settings.";
+                MarkUnhealthy(status, "Audio output status could not be read (" + ex.Message + "). Check Windows Sound settings.");
             }
             finally
             {
